When the player prop table is loaded with bad content, the log does not help anyone find the bad spot. A repeated id is reported with the id alone, a row that lacks a column fails without naming the table, row or column, and a table that yields no rows is accepted silently. Please make each of these three cases log an error that points to the place in the table and to the path it was loaded from. Which rows are kept, which exceptions come out and when the load callback runs must stay as they are.

The parse loop takes rows from the reader until it gets null or an empty array, and builds one Model per row by looking each column up by name. Three things can go wrong with the table's content here, and all three are poorly reported. A repeated id logs only the id. A failed column lookup surfaces as a bare exception from an indexing expression. If the very first read returns nothing, the loop ends at once, both collections stay empty, and the callback is told the table has finished loading.

The common cause is that the parser knows more than it says. It never counts the rows it reads, and Load builds the full path, hands it to the reader and keeps no copy. The path matters because the directory is the caller's choice: the game loads this table through its data manager, while the server tables load it from their own directory with a null callback. An error without the path leaves open which copy of the file is wrong.

So I keep the path in a field, m_path, and assign it right before the reader is constructed. The order is important: DoParse is passed into that constructor and may well run inside it, so assigning afterwards could leave the messages without a path. Alongside that, DoParse counts rows from 1. I call it a data row in the text, because the reader probably consumes header lines itself, and the number would then not match a line number in an editor.

For the columns I want the name of the one that failed, so a small private GetField does the lookup, logs on failure and rethrows with a plain throw. Checking the index up front would also work, but that means relying on more of typeName2Index than the indexer used here, and it would need separate branches for an unknown column and for a short row. One try/catch around the whole row would be shorter, yet it could only name the row. Rethrowing keeps the present outcome: the same exception leaves DoParse, the callback is not reached, and rows parsed earlier remain in the collections. GetField covers only fetching the raw text; whatever ParseInt does with an unparsable qulity stays its own business.

Take Load("Config", null) and a table where id gold stands in data rows 2 and 5. Today the log says "DictPlayerProp Parse:Same Key = gold". With the new lines it says "DictPlayerProp Parse:Same Key = gold at data row 5, first used at data row 2, path:Config/dict_player_prop.txt". The beginning of the text is unchanged, so a search for the old message still finds it. The first row still wins and the later one is still left out.

Now take data row 3 with only four fields while qulity sits at index 4. At present this is an IndexOutOfRangeException with no column or row in it. Afterwards the same exception still comes out, preceded by "DictPlayerProp Parse:No Field = qulity at data row 3, fields:4, path:Config/dict_player_prop.txt". The field count helps separate a truncated row from a renamed column, where the count would look normal.

To name the first use of a repeated id I need its row, and Model is the wrong place for it: it is a serializable type that other code receives, and a parse position is no property of a prop. A dictionary local to DoParse, filled exactly where a model is accepted, is enough and disappears after the parse. With a third occurrence it still names the first row, which is the one whose values are in use. The empty table gets an error after the loop and before the callback, at the same severity as the duplicate message, and the callback still fires.

A test should pin down the duplicate message with both row numbers, that the first model is the one kept, that a short row logs its column and still throws, and that an empty table logs once and still calls back. A clean table should log nothing new. It is also worth a case where the directory already ends in a slash, since the logged path should then contain no doubled separator.

@@ -11,6 +11,10 @@
 	/// </summary>
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
+	/// <summary>
+	/// Full path given to the last Load, kept for the parse messages.
+	/// </summary>
+	string m_path;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -55,6 +59,8 @@
 			path += "/";
 		}
 		path += GetFileName();
+		// Set before the reader is created, because DoParse puts it in its messages.
+		m_path = path;
 		DictFileReader fileReader = new DictFileReader(path, DoParse);
 	}
 
@@ -63,10 +69,30 @@
 		return "dict_player_prop.txt";
 	}
 
+	/// <summary>
+	/// Returns the raw text of one column. A failed lookup is logged with its place in the table
+	/// and the exception is passed on.
+	/// </summary>
+	string GetField(DictFileReader fileReader, string[] fields, string column, int row)
+	{
+		try
+		{
+			return fields[fileReader.typeName2Index[column]];
+		}
+		catch (System.Exception)
+		{
+			UnityEngine.Debug.LogError("DictPlayerProp Parse:No Field = " + column + " at data row " + row + ", fields:" + fields.Length + ", path:" + m_path);
+			throw;
+		}
+	}
+
 	void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		// Rows are counted from 1 as the reader returns them.
+		Dictionary<string, int> firstRows = new Dictionary<string, int>();
+		int row = 0;
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -74,27 +100,33 @@
 			{
 				break;
 			}
+			row++;
 			Model model = new Model();
-			model.id = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["id"]]);
-			model.propName = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["propName"]]);
-			model.icon = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["icon"]]);
+			model.id = DictTypeConvert.ParseString(GetField(fileReader, fields, "id", row));
+			model.propName = DictTypeConvert.ParseString(GetField(fileReader, fields, "propName", row));
+			model.icon = DictTypeConvert.ParseString(GetField(fileReader, fields, "icon", row));
 			// The quality column is parsed as int. This class does not check its range.
-			model.qulity = DictTypeConvert.ParseInt(fields[fileReader.typeName2Index["qulity"]]);
-			model.detail = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["detail"]]);
+			model.qulity = DictTypeConvert.ParseInt(GetField(fileReader, fields, "qulity", row));
+			model.detail = DictTypeConvert.ParseString(GetField(fileReader, fields, "detail", row));
 			// Kept as one raw string, unlike the list columns in other tables that are split with
 			// ParseArrayString.
-			model.drop = DictTypeConvert.ParseString(fields[fileReader.typeName2Index["drop"]]);
+			model.drop = DictTypeConvert.ParseString(GetField(fileReader, fields, "drop", row));
 			// The first row with a given id wins. A later duplicate is logged and left out of both
 			// collections.
 			if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				firstRows.Add(model.id, row);
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("DictPlayerProp Parse:Same Key = " + model.id);
+				UnityEngine.Debug.LogError("DictPlayerProp Parse:Same Key = " + model.id + " at data row " + row + ", first used at data row " + firstRows[model.id] + ", path:" + m_path);
 			}
+		}
+		if (row == 0)
+		{
+			UnityEngine.Debug.LogError("DictPlayerProp Parse:No Rows, path:" + m_path);
 		}
 		// The callback runs only after every row has been read, and it receives this table's file
 		// name.
